The supplier portfolio dialog writes into the capture while the user is still filling it in. Cancelling can therefore leave a different supplier or charge on the movement. A key that is unknown, belongs to a deregistered supplier or has been erased still leaves a supplier on the capture, so Proceder can post to someone the screen no longer shows.

Nothing should reach the capture until it is accepted. A rejected, erased or replaced supplier should lose its name and balances at once. Open balances should belong to the selected supplier and be corrected only by the movement the dialog opened with, never by amounts being typed.

The root of the problem is that `_entidad` plays two roles. It is the movement the caller handed over, and it is also the scratch space for whatever the user is trying out. `AsignarProveedor` stores a new `ProveedorDTO` on it as soon as a supplier loads, and `gridSaldos_RenglonClic` sets `ImporteCargo` and `ImporteAbono` on it as soon as a row is clicked. Neither waits for the accept handler, where the remaining fields are copied.

The caller owns that object and reads `Acepto` to tell acceptance from cancellation. That flag says nothing about values already overwritten. Suppose the dialog opens on supplier 12 with a charge of 250, the user clicks a row with a balance of 800 and then cancels. Under the present lines the movement now carries a charge of 800, although nobody confirmed it. Under the new lines it still carries 250.

Rejected suppliers are worse, because they can be accepted. For a deregistered supplier the present code assigns the DTO first and looks at `Baja` afterwards, so the alert appears and the box is cleared while that supplier sits on `_entidad`. For an unknown key the label and the box are emptied, but the previous supplier stays. `Validaciones` tests `_entidad.Proveedor == null`, which is false in both cases, so the supplier check passes with an empty box.

I could take a copy of `_entidad` when the dialog opens and put it back on cancel. That would repair cancellation but not acceptance with an unseen supplier, and it would need every way of closing to remember the restore. The form controls already hold the draft of the document, date, concept and amounts. The supplier is the one value without a proper home, so I give it one: a private `_proveedor` field, loaded from the capture at opening and written back only in `btnProceder_Boton_Click`.

With that field, `Validaciones` simply asks whether `_proveedor` is null and shows the existing "Debe Indicar un Proveedor" message. The sender of `Aceptar_Click` is still meant to be the same filled object. The two amount assignments in the row click can go, because the accept handler sets both amounts from the values it parses anyway.

Dropping a supplier has to mean the same thing everywhere, so I put it in one method. `DescartarProveedor` clears the field, the name and the grid with its totals, and cancels any pending balance query. The unknown and deregistered cases share the same alert and box clearing today, apart from the message, so `RechazarProveedor` takes the message and does the rest. A supplier that generates no portfolio is also discarded before its alert, which matters when the dialog stays open because `NoGeneraCartera` has no handler.

Replacing a key has a gap of its own. The lookup is asynchronous, so between leaving the box with 15 and getting the reply, the capture still holds supplier 12, and a quick click on Proceder would post to 12. I discard the current supplier as soon as `BuscarProveedor` sees a different key. A press during that wait gets the missing supplier alert, which is a small nuisance but safer than a wrong posting. If the key equals the selected supplier's `Clave`, I keep the supplier, so a repeated lookup of the same key does not blank the form.

An emptied box needs separate handling, because the present `LostFocus` condition ignores empty text and the old supplier survives. The new branch discards it when there is one. It also clears `ValorAnterior`; otherwise typing the same key back could compare equal and never be looked up, leaving a key in the box with no supplier behind it.

The balances have a related fault. The reply handler looks for a row whose document matches `txtFactura` and adds the typed charge minus the typed credit to it. That makes sense for a movement reopened for editing, since its own effect is presumably already in the server's balance. It makes no sense for an amount just picked. Take an empty capture where the user clicks document A-10 with a balance of 800, which puts a charge of 800 in the form. If the query runs again, for instance for all branches, the server's 800 becomes 1600.

Once `_entidad` stays untouched until acceptance, it is exactly the right source for this correction. `AjustarMovimientoInicial` uses its document and amounts, and only when its supplier is the selected one. In the A-10 example the capture has no document, so the row stays at 800. For a movement opened with a charge of 250 on A-10 and a server balance of 550, the row shows 800 as it does today, and it keeps showing 800 however often the query is repeated or the amount retyped. A row that nets to zero is still removed.

A late reply could also undo a discard by filling the grid with the balances of a supplier that is gone. Each query therefore takes a number from `_consultaSaldos`, and a reply whose number is no longer current returns before touching the busy indicator or the grid. Discarding advances the counter as well, and turns the indicator off itself since the ignored reply will not. This also guarantees that `_proveedor` is not null when the adjustment runs. Comparing supplier Ids instead would not separate two queries for the same supplier with a different branch scope.

Discarding early has one side effect I have to cover. Clicking a row straight after changing the supplier key probably fires `LostFocus` first, which empties the grid, and the 100 ms timer then reads `ItemSeleccionado` from an empty list. The present code would dereference that selection. The new handler returns when there is no supplier or no selected row, which is also the right outcome, because the clicked document belonged to the supplier just replaced.

Some things I leave alone on purpose. The DTO keeps the encoded name, taken before the placeholder tokens are turned back into '&' and '+', because saved data may depend on that form. The document and amounts stay in their boxes when the supplier goes, since the user may have typed them by hand. If two supplier lookups overlap, the last reply still wins, but it sets the box, the name and the selected supplier together, so they agree.

A test should pin the boundary between draft and capture. After changing the supplier, clicking a row and cancelling, the capture must hold its original supplier and amounts; after accepting, it must hold the new ones. An unknown key, a deregistered supplier and an erased box should each empty the grid and make Proceder stop at the supplier alert. For balances, repeating the query after picking the 800 row should give 800 again, the reopened charge of 250 should give 800 from 550, and a reply arriving after a discard should leave the grid empty.

@@ -4,7 +4,8 @@
  * the values are written into the CarteraContabilidadCXP passed in, which is handed back through
  * Aceptar_Click. Supplier lookup runs as asynchronous AjaxRequest calls chained by EventHandler
  * callbacks. BuscarProveedor, or the F2 generic search after VerificarComparteCatalogos, feeds
- * AsignarProveedor, which fills _entidad.Proveedor; BuscarCarteraContabilidadCXPSaldos then loads
+ * AsignarProveedor, which selects the supplier in _proveedor without touching _entidad;
+ * DescartarProveedor undoes that selection. BuscarCarteraContabilidadCXPSaldos then loads
  * that supplier's open balances into gridSaldos, and clicking a row copies its document and
  * balance into the form. After loading, CambioCargoAbono keeps only one of the charge and credit
  * boxes enabled, and Validaciones checks the fields in a fixed order before anything is written.
@@ -29,11 +30,25 @@
         #region [ Inicializar ]
 
         /// <summary>
-        /// The capture being edited. It is filled in place by btnProceder_Boton_Click and
-        /// AsignarProveedor and is the sender of Aceptar_Click; the Loaded handler only fills the
-        /// form when it is not null.
+        /// The capture being edited. It keeps the values the dialog was opened with until
+        /// btnProceder_Boton_Click fills it in place, and it is the sender of Aceptar_Click; the
+        /// Loaded handler only fills the form when it is not null.
         /// </summary>
         private CarteraContabilidadCXP _entidad = null;
+
+        /// <summary>
+        /// Supplier currently selected in the form, or null when there is none. It starts as the
+        /// supplier of _entidad and is only written back to it on accept, so cancelling leaves the
+        /// capture as it was.
+        /// </summary>
+        private ProveedorDTO _proveedor = null;
+
+        /// <summary>
+        /// Number of the latest balance query. A response carrying an older number is ignored;
+        /// DescartarProveedor advances it too, so balances of a discarded supplier never reach the
+        /// grid.
+        /// </summary>
+        private int _consultaSaldos = 0;
 
         /// <summary>
         /// Raised after validation succeeds, with the filled _entidad as sender, just before the
@@ -156,6 +171,7 @@
             {
                 if (_entidad.Proveedor != null)
                 {
+                    _proveedor = _entidad.Proveedor;
                     txtProveedor.Text = _entidad.Proveedor.Clave.ToString();
                     lblNombreProveedor.Text = _entidad.Proveedor.Nombre;
 
@@ -211,6 +227,7 @@
                 Decimal.TryParse(txtCargo.Text, out importeCargo);
                 Decimal.TryParse(txtAbono.Text, out importeAbono);
 
+                _entidad.Proveedor = _proveedor;
                 _entidad.Factura = txtFactura.Text;
                 _entidad.FechaVencimiento = ctrlFechaFactura.Fecha;
                 _entidad.Concepto = txtConcepto.Text;
@@ -241,7 +258,7 @@
         {
             decimal importeCargo = 0, importeAbono = 0;
 
-            if (_entidad.Proveedor == null)
+            if (_proveedor == null)
             {
                 CajaAlerta.Mostrar("Debe Indicar un Proveedor",
                                    enumTipoAlerta.Informacion,
@@ -375,12 +392,24 @@
         }
 
         /// <summary>
-        /// Only a non-empty key that differs from ValorAnterior triggers a lookup, so leaving an
-        /// unchanged box sends no request.
+        /// Leaving the box empty discards the selected supplier. Otherwise only a key that differs
+        /// from ValorAnterior triggers a lookup, so leaving an unchanged box sends no request.
         /// </summary>
         private void txtProveedor_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtProveedor.Text != txtProveedor.ValorAnterior.ToString() && !string.IsNullOrEmpty(txtProveedor.Text))
+            if (string.IsNullOrEmpty(txtProveedor.Text))
+            {
+                if (_proveedor != null)
+                {
+                    DescartarProveedor();
+                    // Typing the same key again must count as a change and be looked up.
+                    txtProveedor.ValorAnterior = string.Empty;
+                }
+
+                return;
+            }
+
+            if (txtProveedor.Text != txtProveedor.ValorAnterior.ToString())
             {
                 var callback = new EventHandler((s, a) => txtFactura.Foco(100));
                 BuscarProveedor(callback: callback);
@@ -436,6 +465,11 @@
             var clave = string.IsNullOrEmpty(claveProveedor) ? txtProveedor.Text : claveProveedor;
             int claveProveedorInt = 0;
             int.TryParse(clave, out claveProveedorInt);
+
+            // A different key drops the selected supplier at once, so Proceder cannot use it while
+            // the lookup or the search is still pending.
+            if (_proveedor != null && _proveedor.Clave.ToString() != clave)
+                DescartarProveedor();
 
             if (claveProveedorInt > 0)
             {
@@ -465,20 +499,8 @@
                         }
                         else
                         {
-                            // An empty response means no such supplier. On dismissal the box and
-                            // ValorAnterior are cleared, so the next LostFocus treats any new key
-                            // as a change.
-                            lblNombreProveedor.Text = string.Empty;
-
-                            CajaAlerta.Mostrar("No existe el Proveedor indicado.",
-                                   enumTipoAlerta.Ninguno,
-                                   enumTipoSecuenciaBotones.UnBoton,
-                                   new EventHandler((ss, aa) =>
-                                       {
-                                           txtProveedor.ValorAnterior = string.Empty;
-                                           txtProveedor.Text = string.Empty;
-                                           txtProveedor.Foco(0);
-                                       }));
+                            // An empty response means no such supplier.
+                            RechazarProveedor("No existe el Proveedor indicado.");
                         }
                     })
                 };
@@ -490,24 +512,59 @@
         }
 
         /// <summary>
+        /// Leaves the form without a selected supplier: name, balances and totals are emptied and
+        /// any pending balance query is abandoned. The key box is left to the caller, because it
+        /// may already hold the next key.
+        /// </summary>
+        private void DescartarProveedor()
+        {
+            _proveedor = null;
+            lblNombreProveedor.Text = string.Empty;
+
+            // The abandoned response will not clear the busy indicator, so it is cleared here.
+            _consultaSaldos++;
+            busy_cartera_cxp.IsBusy = false;
+            AsignarGrid(new ListaCarteraContabilidadCXPSaldo());
+        }
+
+        /// <summary>
+        /// Discards the supplier and explains why. On dismissal the box and ValorAnterior are
+        /// cleared, so the next LostFocus treats any new key as a change.
+        /// </summary>
+        private void RechazarProveedor(string mensaje)
+        {
+            DescartarProveedor();
+
+            CajaAlerta.Mostrar(mensaje,
+                   enumTipoAlerta.Ninguno,
+                   enumTipoSecuenciaBotones.UnBoton,
+                   new EventHandler((s, a) =>
+                       {
+                           txtProveedor.ValorAnterior = string.Empty;
+                           txtProveedor.Text = string.Empty;
+                           txtProveedor.Foco(0);
+                       }));
+        }
+
+        /// <summary>
         /// Applies a loaded supplier. Suppliers flagged NoGeneraMovimientoCXP get an alert instead,
-        /// and deregistered ones (Baja set) get an alert and a cleared box. Only an active supplier
-        /// fills the box and label and runs the callback, with the Rfc as sender.
+        /// and deregistered ones (Baja set) get an alert and a cleared box; both leave no supplier
+        /// selected. Only an active supplier is stored in _proveedor, fills the box and label and
+        /// runs the callback, with the Rfc as sender.
         /// </summary>
         private void AsignarProveedor(Proveedor p, EventHandler callback = null)
         {
             if (!p.NoGeneraMovimientoCXP)
             {
-                // The DTO is stored before the deregistration check and before the name
-                // replacement below. It therefore keeps the encoded name and stays on _entidad
-                // even when the deregistered alert is shown.
-                _entidad.Proveedor = new ProveedorDTO { Id = p.Id, Clave = p.Clave, Nombre = p.Nombre, Rfc = p.Rfc };
-
-                // Placeholder tokens in the name are turned back into '&' and '+' for display.
-                p.Nombre = p.Nombre.Replace("_ampersam_", "&").Replace("ESTEESUNMAS", "+");
-
                 if (!p.InformacionGenerica.Baja.HasValue)
                 {
+                    // The DTO is built before the name replacement below, so it keeps the encoded
+                    // name.
+                    _proveedor = new ProveedorDTO { Id = p.Id, Clave = p.Clave, Nombre = p.Nombre, Rfc = p.Rfc };
+
+                    // Placeholder tokens in the name are turned back into '&' and '+' for display.
+                    p.Nombre = p.Nombre.Replace("_ampersam_", "&").Replace("ESTEESUNMAS", "+");
+
                     txtProveedor.Text = p.Clave.ToString();
                     // The label reads "[RFC] Name" when Rfc is set, otherwise just the name.
                     lblNombreProveedor.Text = string.Format("{0}{1}", p.Rfc != null ? string.Format("[{0}] ", p.Rfc) : "", p.Nombre);
@@ -517,21 +574,13 @@
                 }
                 else
                 {
-                    lblNombreProveedor.Text = string.Empty;
-
-                    CajaAlerta.Mostrar("El Proveedor indicado esta dado de Baja.",
-                           enumTipoAlerta.Ninguno,
-                           enumTipoSecuenciaBotones.UnBoton,
-                           new EventHandler((ss, aa) =>
-                               {
-                                   txtProveedor.ValorAnterior = string.Empty;
-                                   txtProveedor.Text = string.Empty;
-                                   txtProveedor.Foco(0);
-                               }));
+                    RechazarProveedor("El Proveedor indicado esta dado de Baja.");
                 }
             }
             else
             {
+                DescartarProveedor();
+
                 // On dismissal, the dialog raises NoGeneraCartera and closes only when the event
                 // has subscribers; without one it stays open.
                 CajaAlerta.Mostrar("Este Proveedor No Genera Cartera.",
@@ -588,70 +637,66 @@
         }
 
         /// <summary>
+        /// Takes the movement the dialog was opened with out of the balance of its document, as
+        /// Saldo += cargo - abono, so the row shows what is open without it. For example, a balance
+        /// of 550 with an initial charge of 250 becomes 800; a row that ends at 0 is removed.
+        /// Amounts typed or picked in the form are not part of any balance yet and do not count.
+        /// </summary>
+        private void AjustarMovimientoInicial(ListaCarteraContabilidadCXPSaldo saldos)
+        {
+            // With another supplier selected, an equal document number is a different document.
+            if (_entidad.Proveedor == null || _entidad.Proveedor.Id != _proveedor.Id)
+                return;
+
+            if (string.IsNullOrEmpty(_entidad.Factura))
+                return;
+
+            var saldo = saldos.FirstOrDefault(f => f.Factura == _entidad.Factura);
+            if (saldo == null)
+                return;
+
+            saldo.Saldo += (_entidad.ImporteCargo - _entidad.ImporteAbono);
+
+            if (saldo.Saldo == 0)
+                saldos.Remove(saldo);
+        }
+
+        /// <summary>
         /// Reloads open balances for the current supplier and portfolio type. A missing supplier,
         /// supplier Id 0 or type Id 0 calls back immediately without a request, so callback must be
         /// non-null on every path. Right after the request is issued, the grid is cleared and the
-        /// busy indicator shown; the response refills it.
+        /// busy indicator shown; the response refills it, unless a later query or a discarded
+        /// supplier has superseded it, in which case it is ignored and callback does not run.
         /// </summary>
         private void BuscarCarteraContabilidadCXPSaldos(EventHandler callback)
         {
-            if (_entidad.Proveedor == null)
+            if (_proveedor == null || _proveedor.Id == 0)
             {
                 callback(null, new EventArgs());
                 return;
             }
 
-            if (_entidad.Proveedor.Id == 0)
+            if (_entidad.CarteraContabilidadCXPTipo.Id == 0)
             {
                 callback(null, new EventArgs());
                 return;
             }
 
-            if (_entidad.CarteraContabilidadCXPTipo.Id == 0)
-            {
-                callback(null, new EventArgs());
-                return;
-            }
+            int consulta = ++_consultaSaldos;
 
             ServiciosCapturaPoliza.BuscarCarteraContabilidadCXPSaldos(_IdEmpresa,
                                                                       chkTodasSucursales.IsChecked == true ? 0 : _IdSucursal,
-                                                                      _entidad.Proveedor.Id,
+                                                                      _proveedor.Id,
                                                                       _entidad.CarteraContabilidadCXPTipo.Id,
                                                                       new EventHandler((s, a) =>
                                                                           {
+                                                                              if (consulta != _consultaSaldos)
+                                                                                  return;
+
                                                                               busy_cartera_cxp.IsBusy = false;
                                                                               ListaCarteraContabilidadCXPSaldo saldos = (ListaCarteraContabilidadCXPSaldo)s;
 
-                                                                              CarteraContabilidadCXPSaldo saldo = null;
-                                                                              // If the document box names a listed document, that
-                                                                              // row's balance is shown net of the amounts
-                                                                              // currently typed, as Saldo += cargo - abono. For
-                                                                              // example, a balance of 500 with a credit of 500
-                                                                              // becomes 0, and the row is removed.
-                                                                              if (!string.IsNullOrEmpty(txtFactura.Text))
-                                                                              {
-                                                                                  foreach (var item in saldos)
-                                                                                  {
-                                                                                      if (item.Factura == txtFactura.Text)
-                                                                                      {
-                                                                                          saldo = item;
-                                                                                          break;
-                                                                                      }
-                                                                                  }
-                                                                              }
-
-                                                                              if (saldo != null)
-                                                                              {
-                                                                                  decimal cargo = 0, abono = 0;
-
-                                                                                  Decimal.TryParse(txtCargo.Text, out cargo);
-                                                                                  Decimal.TryParse(txtAbono.Text, out abono);
-
-                                                                                  saldo.Saldo += (cargo - abono);
-
-                                                                                  if (saldo.Saldo == 0)
-                                                                                      saldos.Remove(saldo);
-                                                                              }
+                                                                              AjustarMovimientoInicial(saldos);
                                                                               // Grid and totals are updated before the callback,
                                                                               // so focus moves only after the final list is shown.
                                                                               AsignarGrid(saldos);
@@ -678,18 +723,22 @@
 
         /// <summary>
         /// Handles a row click after a 100 ms one-shot timer, reading ItemSeleccionado at that
-        /// point. It copies the document, sets the entity's charge to the full balance and its
-        /// credit to 0, and writes the balance into txtAbono before swapping it, so a balance of
-        /// 800 ends as a charge of 800 with the credit box disabled.
+        /// point. It copies the document into the form and writes the balance into txtAbono before
+        /// swapping it, so a balance of 800 ends as a charge of 800 with the credit box disabled.
+        /// _entidad is not touched until the capture is accepted.
         /// </summary>
         private void gridSaldos_RenglonClic(object sender, EventArgs e)
         {
             Tools.TimerUnaSolaVez(100, new EventHandler((ss, aa) =>
             {
                 var entidad = (CarteraContabilidadCXPSaldo)gridSaldos.ItemSeleccionado;
+
+                // The click itself can take focus from a changed supplier key, which discards the
+                // supplier and empties the grid before this timer fires.
+                if (_proveedor == null || entidad == null)
+                    return;
+
                 txtFactura.Text = entidad.Factura;
-                _entidad.ImporteCargo = entidad.Saldo;
-                _entidad.ImporteAbono = 0;
                 txtAbono.Text = entidad.Saldo.ToString();
                 txtCargo.Text = string.Empty;
                 CambioCargoAbono(txtAbono, txtCargo);
